The alert's title and description paragraphs are built by two copies of the same open/attribute/content/close sequence, differing only in class and text. Any tweak to how a text line renders has to be made twice. Simplify this so each line is a single call, with identical output.

BuildRenderTree builds the text container by hand. Inside it there are two `p` elements. Each one is an OpenElement, an AddAttribute for "class", an AddContent for a resource string and a CloseElement. The only differences are the class, either "sound-interaction-alert__title" or "sound-interaction-alert__description", and the text, SoundInteractionAlertResource.Title or Description. The sequence numbers also differ (10–12 and 14–16), but only because each copy needs its own range. That is four calls written twice. If a text line ever needs another attribute, both copies have to be changed in step.

I want one private static helper that takes the builder, a sequence number, the class and the text, and emits the paragraph. Simply looping or calling a helper with fixed sequence numbers would give both paragraphs the same sequence values under one parent, which weakens Blazor's diffing. So the helper opens a region with OpenRegion at the caller's sequence number and numbers its own frames from 0 inside it. The two calls then pass 10 and 14, the numbers the paragraphs already start at, and the separating AddMarkupContent(13, …) stays exactly where it is. I keep the class names spelled out at the call sites rather than building them from a shared prefix. That keeps them searchable next to the stylesheet.

Take the title line today: the output is `<p class="sound-interaction-alert__title">` followed by the Title text and `</p>`. With the helper, the same element, class and text come out, now wrapped in a region frame. Regions exist only in the render tree, not in the DOM. The description behaves the same way with its own class and the Description text. The wrapper, icon and button parts are untouched. The early return when _shouldDisplayComponent is false still happens before any frame is added, so the helper is never reached after dismissal.

The helper's text parameter is a string. The resource properties are probably generated resx string properties, so this should be checked when compiling. A render test should pin down that both `p` elements still appear with their classes and texts in the same order, with the description after the title and before the button.

@@ -68,15 +68,9 @@
         builder.AddMarkupContent(7, "\n            ");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "sound-interaction-alert__text-container");
-        builder.OpenElement(10, "p");
-        builder.AddAttribute(11, "class", "sound-interaction-alert__title");
-        builder.AddContent(12, SoundInteractionAlertResource.Title);
-        builder.CloseElement();
+        AddParagraph(builder, 10, "sound-interaction-alert__title", SoundInteractionAlertResource.Title);
         builder.AddMarkupContent(13, "\n                ");
-        builder.OpenElement(14, "p");
-        builder.AddAttribute(15, "class", "sound-interaction-alert__description");
-        builder.AddContent(16, SoundInteractionAlertResource.Description);
-        builder.CloseElement();
+        AddParagraph(builder, 14, "sound-interaction-alert__description", SoundInteractionAlertResource.Description);
         builder.CloseElement();
         builder.AddMarkupContent(17, "\n            ");
         builder.OpenElement(18, "button");
@@ -86,4 +80,18 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits a paragraph with the given class and text inside its own region, so every text line
+    /// can reuse the same inner sequence numbers without clashing in the parent element.
+    /// </summary>
+    private static void AddParagraph(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
